Every COM Sniffer's line monitor shows received and transmitted traffic run together. Both directions are appended as raw text, with no separator and no marker. When a slave answers a request, the question and the answer merge into one string, so nobody can tell which bytes came in and which went out. I'd like an option on the COM Sniffer pop-up menu that labels each piece of traffic with its direction and puts it on its own line. With the option off, the monitor should keep its current output exactly. That keeps existing sessions unchanged and makes labelling opt-in.

Both driver events end in the same place today. spaSlaveDriver_DataReceived and spaSlaveDriver_DataTransmitted each call this.Invoke(new Del(printToMonitor), ...) with only the sender and e.ReceivedData. printToMonitor then finds the controller whose spaSlaveDriver is that sender and calls AppendText on its monitor. The comment there says outright that the text is appended as given, with no separator added. The direction is known at the moment each handler runs, because each event has its own handler. It is simply dropped before it reaches the method that writes to the monitor.

The fix is to carry the direction through to printToMonitor. The Del delegate only exists to match printToMonitor for Control.Invoke, so both gain a third string argument. The receive handler passes "RX" and the transmit handler passes "TX". printToMonitor then decides how to format the text. I keep formatting in that one method rather than building labelled strings in both handlers. That way the rule for "new line plus label" lives in one place, and so does the rule for "no leading blank line on an empty monitor".

The option needs a switch the user can reach. The natural home is comSnifferPopUp, the context menu every sniffer node already carries. There is one such strip, shared by all sniffer nodes, so a single checkable ToolStripMenuItem added to it in the constructor after InitializeComponent acts as one global setting. That matches how the property controls are shared across sniffers. I keep the item in a field and read its Checked property inside printToMonitor. printToMonitor always runs on the form's thread through Invoke, so reading a control property there is safe. CheckOnClick makes the item toggle itself, so no click handler is needed. A per-sniffer setting would need state in MySerialPortController, which belongs to another class. The task asks only for a way to tell directions apart, so one switch is enough.

Formatting happens per controller inside the loop, because whether a line break is needed depends on that monitor's contents. When labels are on, the piece becomes direction + ": " + text. If the monitor already holds text, Environment.NewLine goes in front. I check the monitor's Text.Length, which every control has, rather than anything specific to the monitor's probable TextBoxBase type. When labels are off, the text is appended untouched, exactly as today.

Take a receive of "ABC" followed by a transmit of "DEF" on an empty monitor. Today the monitor reads "ABCDEF" whichever way the option would be set, since there is no option. With the new lines and the item unchecked it still reads "ABCDEF". With the item checked it reads "RX: ABC", a line break, then "TX: DEF", with no blank first line. If the driver splits one frame across two receive events, say "AB" and "C", the checked output shows two RX lines. That is honest about what the driver reported, and I accept it.

There are a few edge cases. Toggling the item does not rewrite text already in a monitor; only later traffic changes format. The DNP3 node's driver is wired to the same two handlers, but its controller is not in arthasComList, so its traffic still prints nowhere, as before. The transmit handler still swallows any exception from Invoke, and the receive handler still does not. Those behaviours are outside this task and stay as they are.

Some comments turn false and need mending. The summary on Del describes two arguments. The printToMonitor comment says no separator is ever added. The transmit handler's comment should say its text is tagged "TX". The new field gets a summary of its own, describing what it does and that it starts unchecked. Program still creates the form with new mainForm(), and the tests build one the same way. The constructor only adds one menu item after InitializeComponent, so both keep working.

A test should construct the form and check that comSnifferPopUp holds the new item, unchecked by default. It should also drive printToMonitor with a registered controller, with the item off and then on. With the item off the appended text should be byte-for-byte what the driver sent. With it on, the first piece should have no leading line break and later pieces should start on a new line with "RX: " or "TX: ".

@@ -80,26 +80,42 @@
         /// clicked.
         /// </summary>
         private int addRangeSelected;
+        /// <summary>
+        /// Check item added to the COM Sniffer pop-up in the constructor. While checked, every
+        /// piece of traffic printed to a monitor starts on its own line with "RX: " or "TX: ", so
+        /// received and transmitted data can be told apart; unchecked keeps the plain output.
+        /// </summary>
+        private ToolStripMenuItem showDirectionMenuItem;
 
         #endregion
 
         #region EXPERIMENTAL
         /// <summary>
-        /// Matches printToMonitor, so that method can be passed to Control.Invoke with the sender
-        /// and the text as its two arguments.
-        /// </summary>
-        private delegate void Del(object driver, string text);
+        /// Matches printToMonitor, so that method can be passed to Control.Invoke with the sender,
+        /// the text and its direction ("RX" or "TX") as its three arguments.
+        /// </summary>
+        private delegate void Del(object driver, string text, string direction);
 
         private delegate void TreeNode_ClickDelegate();
 
-        private void printToMonitor(object driver, string text)
+        private void printToMonitor(object driver, string text, string direction)
         {
             // Each driver's traffic shows in the line monitor of the COM Sniffer that holds it.
             foreach (MySerialPortController controller in arthasComList)
             {
                 // Drivers are matched by reference, so a driver held by no listed controller
-                // prints nowhere; the text is appended as given, with no separator added.
-                if (controller.spaSlaveDriver == driver) controller.mainPanel.monitorTextBox.AppendText(text);
+                // prints nowhere.
+                if (controller.spaSlaveDriver != driver) continue;
+                string line = text;
+                // With labels on, each piece gets its direction and starts on a new line, except
+                // the first one in an empty monitor; with labels off the text is appended as
+                // given, with no separator added.
+                if (showDirectionMenuItem.Checked)
+                {
+                    line = direction + ": " + text;
+                    if (controller.mainPanel.monitorTextBox.Text.Length > 0) line = Environment.NewLine + line;
+                }
+                controller.mainPanel.monitorTextBox.AppendText(line);
             }
         }
         #endregion
@@ -114,6 +130,12 @@
             spabusChannelPropertiesControl.channelNumberTextBox.TextChanged += new EventHandler(channelNumberTextBox_TextChanged);
             spabusSlaveDriverPropertiesControl.portNameComboBox.SelectedIndexChanged += new EventHandler(spaDriverComComboBox_SelectedIndexChanged);
             spabusSlaveDriverPropertiesControl.baudComboBox.SelectedIndexChanged += new EventHandler(spaDriverBaudComboBox_SelectedIndexChanged);
+
+            // One check item for all sniffers, since they share comSnifferPopUp; it starts
+            // unchecked so the monitors print exactly what the drivers report until it is turned on.
+            showDirectionMenuItem = new ToolStripMenuItem("Mostrar RX/TX");
+            showDirectionMenuItem.CheckOnClick = true;
+            comSnifferPopUp.Items.Add(showDirectionMenuItem);
         }
 
         // Method occurs when received data
@@ -122,7 +144,7 @@
             // Invoke runs printToMonitor on the thread that owns the form and waits for it to
             // finish, so the text box is only touched from that thread whatever thread raises the
             // event. Unlike the transmit handler, an exception from Invoke here is not caught.
-            this.Invoke(new Del(printToMonitor), new object[] { sender, e.ReceivedData });
+            this.Invoke(new Del(printToMonitor), new object[] { sender, e.ReceivedData, "RX" });
         }
 
         /// <summary>
@@ -304,10 +326,10 @@
         {
             try
             {
-                // Transmitted data takes the same path, using e.ReceivedData as the text. Any
-                // exception from Invoke is dropped here, so a failed print never reaches the
-                // driver.
-                this.Invoke(new Del(printToMonitor), new object[] { sender, e.ReceivedData });
+                // Transmitted data takes the same path, using e.ReceivedData as the text and "TX"
+                // as its direction. Any exception from Invoke is dropped here, so a failed print
+                // never reaches the driver.
+                this.Invoke(new Del(printToMonitor), new object[] { sender, e.ReceivedData, "TX" });
             }catch (Exception)
             {
 
